The language storage writes a body that opens two JSON objects but closes only one, so its file is a complete document only if something later closes the root for it. The cause is that the outer layout is spelled out separately in each storage class, for writing and again for reading, and the copies have drifted apart. Every storage should produce a finished document by itself, with the shared layout defined in one place and each storage stating only what it keeps. File names, section order, indentation and existing saves must stay as they are.

The main storage and the language storage share one outer shape: a root object, a "Storage" object in it, and the data in that. Both classes spell this shape out in their own Serialize and again in their own Deserialize, so the literal "Storage" and the bracket calls exist in two versions that nothing keeps in step.

They have in fact come apart. The main storage calls WriteStartObject twice and WriteEndObject twice. The language storage also starts two objects, writes Model.Localization, then ends only one. When its Serialize returns, the writer is still inside the root object.

This can easily go unnoticed, because a JsonTextWriter by default completes any open containers when it is closed. If the LocalJsonStorage base closes the writer before the text reaches disk, which is probably the case, the missing brace is supplied by that default. I still have to check how the base finishes a write. Either way, a body method should not depend on it: a pipeline that only flushes, or that turns automatic completion off, would leave a truncated file.

Suppose for illustration that the localization section writes a single property Lang with the value en, and that the writer is unindented. After the present Serialize and a flush, the text is {"Storage":{"Lang":"en"} with the root left open, and a strict parser reports an unexpected end. Under the new code the same data gives {"Storage":{"Lang":"en"}} before anyone closes the writer. If the writer is then closed with its default settings, both versions end up with identical text, so a normally written language file does not change.

The smallest remedy would be one more WriteEndObject in the language storage. That repairs the symptom but keeps two hand-written copies of the layout, which is how the mismatch became possible. I prefer to let Storage own the envelope and ask each class for its contents only. Serialize in Storage opens both objects, calls WriteSections, and closes both; Deserialize finds the "Storage" property and calls ReadSections. LanguageStorage then overrides those two hooks with one line each, and it no longer has any brackets to forget.

I keep Serialize and Deserialize as ordinary protected overrides in Storage and do not seal them. If another class elsewhere derives from Storage and replaces the whole body, it should go on compiling and behaving as it does. The hooks are protected and virtual, so nothing public appears. The names WriteSections, ReadSections and Indented should be checked against the LocalJsonStorage base for a clash; I expect none.

Indentation needs care, because it is the one real difference between the two bodies. The main storage sets w.Formatting to Formatting.Indented before writing anything, while the language storage leaves the writer's formatting alone. Moving that assignment into a shared method without a condition would silently reflow the language file. A small virtual property, Indented, settles it: true in Storage, false in LanguageStorage. When it is false I do not assign Formatting.None, I simply do not touch the writer, so whatever formatting the base hands over is still respected.

Setting the formatting inside WriteSections instead would avoid the property, but it would come too late: by then both objects have been started, and the "Storage" name has been written under the old setting. The main file would come out with a different first line. The decision has to be made before the first WriteStartObject, which is where it stays.

For the main storage, the sequence of calls on the writer is the same as today. The formatting is set, the root and "Storage" objects are started, user, game, shop and option info are serialized in that order, and two objects are ended. Reading likewise still looks for "Storage" and then takes the four sections in the order they were written. The test suite parses the saved file as a JObject and picks its "Storage" member, and Model loads its Storage at startup; both meet the same layout as before.

Existing language files remain readable too. Deserialize only looks for the "Storage" property and then hands the reader to Model.Localization; neither the present method nor the new one asks for the end of the root object. So a file that did lack its last brace should load as well as it does now, and a complete one goes through the same two calls. When the property is absent, both versions quietly read nothing, and I leave that alone.

The order of sections is a contract between the two hooks, since the reader moves forward through the text. Today a comment beside the reads says so. With the reads and writes in separate methods the remark belongs on the hooks, where someone adding a section will see it. I also put the envelope name in a single private constant used by both Serialize and Deserialize, so the written and the sought name cannot differ. The description at the top of the source should say who owns the envelope now.

A test should pin the language body without help from automatic completion: a small test subclass can expose Serialize, run it on a JsonTextWriter over a StringWriter with AutoCompleteOnClose turned off, and parse the result, expecting one root with one "Storage" member. The present code fails that check and the new code passes it. A second test should compare the main storage's text for a fixed model with what it gives today, indentation included, and a third should confirm that the language text stays unindented when the writer starts with its default formatting.

@@ -1,8 +1,9 @@
 /*
  * Saves and loads game state as JSON through the LocalJsonStorage base, with the overrides
- * supplying a file name and a body layout. Storage nests the user, game, shop and option sections
- * under a "Storage" object and writes and reads them in that order. LanguageStorage reuses the
- * same pipeline for a separate file holding only localization.
+ * supplying a file name and a body layout. Storage owns the envelope, a root object holding one
+ * "Storage" object, and nests the user, game, shop and option sections in it, writing and reading
+ * them in that order. LanguageStorage reuses the same pipeline and envelope for a separate file
+ * and supplies only localization.
  */
 using Melvezo;
 using Newtonsoft.Json;
@@ -12,6 +13,9 @@
 	public class Storage : LocalJsonStorage
 	{
 		
+		// Name of the object that wraps the sections, for writing and for reading.
+		private const string RootName = "Storage";
+
 		public Storage()
 		{
 		}
@@ -21,6 +25,15 @@
          get
          {
             return "WaterTossStorage.json";
+         }
+      }
+
+      // When false, the writer keeps the formatting it was handed over with.
+      protected virtual bool Indented
+      {
+         get
+         {
+            return true;
          }
       }
 
@@ -55,27 +68,45 @@
 
       protected override void Serialize(JsonTextWriter w)
       {
-         w.Formatting = Formatting.Indented;
+         if (Indented)
+         {
+            w.Formatting = Formatting.Indented;
+         }
 
          w.WriteStartObject();
-         w.WriteStartObject("Storage");
-         Model.UserInfo.Serialize(w);
-         Model.GameInfo.Serialize(w);
-         Model.ShopInfo.Serialize(w);
-         Model.OptionInfo.Serialize(w);
+         w.WriteStartObject(RootName);
+         WriteSections(w);
          w.WriteEndObject();
          w.WriteEndObject();
       }
       protected override void Deserialize(JsonTextReader r)
       {
-         if (r.FindProperty("Storage"))
+         if (r.FindProperty(RootName))
          {
-            // Sections are read in the order Serialize writes them.
-            Model.UserInfo.Deserialize(r);
-            Model.GameInfo.Deserialize(r);
-            Model.ShopInfo.Deserialize(r);
-            Model.OptionInfo.Deserialize(r);
+            ReadSections(r);
          }
+      }
+
+      /// <summary>
+      /// Writes what this storage keeps inside the envelope. Serialize opens and closes the
+      /// envelope itself.
+      /// </summary>
+      protected virtual void WriteSections(JsonTextWriter w)
+      {
+         Model.UserInfo.Serialize(w);
+         Model.GameInfo.Serialize(w);
+         Model.ShopInfo.Serialize(w);
+         Model.OptionInfo.Serialize(w);
+      }
+      /// <summary>
+      /// Reads the sections in the order WriteSections writes them.
+      /// </summary>
+      protected virtual void ReadSections(JsonTextReader r)
+      {
+         Model.UserInfo.Deserialize(r);
+         Model.GameInfo.Deserialize(r);
+         Model.ShopInfo.Deserialize(r);
+         Model.OptionInfo.Deserialize(r);
       }
 	}
 
@@ -92,22 +123,23 @@
             return "WaterTossLanguageStorage.json";
          }
       }
+      protected override bool Indented
+      {
+         get
+         {
+            return false;
+         }
+      }
       /// <summary>
-      /// Replaces the whole body, so this file carries only localization.
+      /// Replaces all the sections, so this file carries only localization.
       /// </summary>
-      protected override void Serialize(JsonTextWriter w)
+      protected override void WriteSections(JsonTextWriter w)
       {
-         w.WriteStartObject();
-         w.WriteStartObject("Storage");
          Model.Localization.Serialize(w);
-         w.WriteEndObject();
       }
-      protected override void Deserialize(JsonTextReader r)
+      protected override void ReadSections(JsonTextReader r)
       {
-         if (r.FindProperty("Storage"))
-         {
-            Model.Localization.Deserialize(r);
-         }
-		}
+         Model.Localization.Deserialize(r);
+      }
    }
 }
